A dynamic mask filter only exposes its direct parents, so any code that needs every filter it depends on must walk the chain itself and watch for loops. Filters should be able to report all the filters they depend on, each once, nearest first.

Today `ParentFilters` is a plain dictionary keyed by parameter name. It holds only the filters this one depends on directly. The mask code probably wires these links when it builds filters from query parameters, assigning `childFilter.ParentFilters[parameterName]`, and it checks only whether the dictionary is null or empty. Nothing answers the wider question of which filters a filter depends on once parents of parents are counted. That matters when a lookup has to be refreshed or when one filter must be placed after every filter it depends on. Each caller would have to write its own recursion, and a chain that points back on itself would loop forever.

I want the walk to live on the filter itself, since chaining is the filter's own concern. It will return a new list and leave the dictionary alone. I use a breadth-first walk so the result comes nearest first: direct parents, then their parents. Within one filter, parents follow the dictionary's enumeration order. I use reference identity to skip filters already seen, not `Equals` or a dictionary keyed on the filter. `DBObject` may compare by ID, and filters built in memory by the mask all share the default ID, so they could wrongly look alike. The filter itself is never part of its own result, even inside a cycle.

The walk has to handle a few cases. `ParentFilters` has a public setter, so it can be null. The caller code already guards against that, so the walk skips a null dictionary and also skips null entries. A filter with no parents gives an empty list, never null. I also refresh the header comment so it mentions the new ability. Nothing that exists today changes behaviour.

For example, say filter A has parents {"x": B} and B has parents {"y": C, "z": A}. Today A offers only B, and a naive recursive walk would go from A to B and back to A without end. With the walk, A reports [B, C]. A test should pin that case down, plus a diamond where two parents share a grandparent: the grandparent must appear once and after both parents. A third case is a null `ParentFilters`, which should give an empty list.

@@ -3,7 +3,8 @@
  * or at a named query. DBObjectName resolves which of the two the filter reads from, preferring
  * the query name. The filter's kind is not stored but derived from its name when the record is
  * loaded. ParentFilters holds other filters keyed by string, so filters can be chained to the
- * filters they depend on.
+ * filters they depend on; GetAncestorFilters follows that chain to every filter a filter
+ * depends on, directly or indirectly.
  */
 using System;
 using System.Data;
@@ -78,6 +79,34 @@
             set { parentFilters = value; }
         }
 
+        /// <summary>
+        /// Returns every filter this one depends on, directly or through its parents, nearest
+        /// first. Each filter appears once, even when the chain loops back; this filter itself is
+        /// never included. Filters are compared by reference, not by ID.
+        /// </summary>
+        public List<DynamicMaskFilter> GetAncestorFilters()
+        {
+            List<DynamicMaskFilter> ancestors = new List<DynamicMaskFilter>();
+            Queue<DynamicMaskFilter> pending = new Queue<DynamicMaskFilter>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                DynamicMaskFilter current = pending.Dequeue();
+                if (current.parentFilters == null) continue;
+                foreach (DynamicMaskFilter parent in current.parentFilters.Values)
+                {
+                    if (parent == null || ReferenceEquals(parent, this)) continue;
+                    bool seen = false;
+                    foreach (DynamicMaskFilter ancestor in ancestors)
+                        if (ReferenceEquals(ancestor, parent)) seen = true;
+                    if (seen) continue;
+                    ancestors.Add(parent);
+                    pending.Enqueue(parent);
+                }
+            }
+            return ancestors;
+        }
+
 
         public string DBObjectName
         {
